Pressing Back on the Write Post screen closes it at once. Any text the user typed and any photos they attached are silently thrown away. One accidental tap can lose a long post. When there is something unposted, Back should first ask whether to discard it. The user can then leave or carry on editing. An empty screen should still close immediately, as it does now.

Today OnBackPressed calls base.OnBackPressed() and then Finish(), with no condition. Whatever is in editPostText and in the photo list disappears the moment Back is pressed. Nothing is saved anywhere. The screen is for composing content, and Back is a way out other than posting, so an unconditional close is a real gap. The fix is a confirmation that appears only when there is actually something to lose.

The file already has two checks for "is there content": ShowPostButton and HidePostButton. Both test the trimmed text and photoPathList.Count. I don't want to reuse them, because photoPathList goes stale. Photos removed with the adapter's close buttons leave photoPathList unchanged until PostButtonOnClick reads photoListAdapter.imageList back. PostButtonOnClick itself decides whether there is something to post from the trimmed text and listViewPostPhotos.Count. That count follows removals made in the adapter. I mirror that test in a small private HasUnpostedDraft helper placed next to ShowPostButton. This keeps "is there a draft" and "is there something to post" in agreement.

When HasUnpostedDraft is true, OnBackPressed shows an AlertDialog.Builder dialog. The title uses GetString(Resource.String.app_name), as the Twitter and hit-limit alerts in the class do. Its message and button texts are plain strings, like the existing Twitter and Facebook permission messages. The method then returns without closing anything. "Discard" calls Finish(), which leaves the screen the same way as before: no SetResult call, so the caller sees the default cancelled result. "Keep editing" does nothing, and the dialog dismisses itself, so the text and photos stay where they are. When there is no draft, the original base.OnBackPressed() and Finish() run unchanged. Posting is unaffected, because PostButtonOnClick calls Finish() directly and never goes through OnBackPressed.

Some edge cases need care. Text made only of spaces counts as empty because of TrimStart, so a screen with just "   " still closes immediately. That matches how the Post button treats it. Photos handed in through the SelectedPhotoList Intent extra count as a draft, so a screen opened with preselected photos will ask before closing. That seems right, since those photos would be lost too. If the user removes every photo and clears the text, listViewPostPhotos.Count is 0 and Back closes at once. A test should pin down each case: the empty screen closes; text or a remaining photo shows the dialog; Discard finishes; Keep editing leaves the activity open with its content intact.

Two examples. With the text "Hello" and no photos, today Back closes the screen and the text is gone. With the change, the dialog appears and nothing closes until Discard is chosen. With the text "  " and one photo that the user then removed via its close button, photoPathList still holds one path, but the list view shows 0 rows. Both today and after the change, Back closes the screen straight away.

@@ -86,6 +86,18 @@
         private int visitorUserNumber;
         public override void OnBackPressed()
         {
+            // An unposted draft is only dropped after the user confirms; an empty screen closes
+            // straight away as before.
+            if (HasUnpostedDraft())
+            {
+                new AlertDialog.Builder(this)
+                    .SetTitle(GetString(Resource.String.app_name))
+                    .SetMessage("Discard this post? Your text and photos will be lost.")
+                    .SetPositiveButton("Discard", (sender, e) => Finish())
+                    .SetNegativeButton("Keep editing", (sender, e) => { })
+                    .Show();
+                return;
+            }
             base.OnBackPressed();
             Finish();
         }
@@ -214,6 +226,15 @@
             // TrimStart makes text of only whitespace count as empty; one attached photo is enough
             // on its own.
             return !string.IsNullOrEmpty(editPostText.Text.TrimStart()) || photoPathList.Count != 0;
+        }
+
+        /// <summary>
+        /// Counts rows in the list view like PostButtonOnClick, so photos removed with their close
+        /// buttons no longer count as part of the draft.
+        /// </summary>
+        private bool HasUnpostedDraft()
+        {
+            return !string.IsNullOrEmpty(editPostText.Text.TrimStart()) || listViewPostPhotos.Count != 0;
         }
 
         private void HandleButtonClickAction()
